The service finds the EnvDTE project behind a ProjectElement only by its Name, so two projects that share a name always resolve to the same code elements. GetProjectCodeModel does not use that lookup at all, so the two answers can describe different projects. A caller who knows which EnvDTE project belongs to a given ProjectElement should be able to say so, and to withdraw it later. Code elements, full-name searches by project and the project code model should then all come from that project, even when no lookup was supplied. A null element or project should be refused. Elements without such a choice must behave as they do today.

GetCodeElements takes a ProjectElement, passes only element.Name to GetProjectByName and reads CodeModel.CodeElements from whatever comes back. The name is the only thing that reaches the lookup, so any other difference between two elements is lost at that call. The existing comment admits this: two projects with the same name cannot be told apart. The ProjectElement overload of GetCodeElementByFullName inherits the limitation, because it gets its collection from GetCodeElements before it asks the wrapped service to search.

GetProjectCodeModel has a related gap. It forwards to the wrapped service and never consults _GetProject, so for one and the same element the code elements can come from one project and the code model from another. If the caller can name the right project, both methods have to respect it. Otherwise the new option would fix one answer and leave the other contradicting it.

I considered extending the lookup so that it receives something more distinctive than the name, such as a path. That would change IGetEnvDTEProject, which is declared elsewhere and probably has implementations that would all need updating. I also considered making GetProjectCodeModel always use the name lookup. That would change the result for every existing caller, and it would still not separate two projects with equal names. An explicit assignment per ProjectElement leaves the constructor and the interfaces alone, and it changes nothing until somebody uses it.

So I add AssignProject, which records an EnvDTE project for one element, and UnassignProject, which removes the record and reports whether there was one. Assigning again replaces the earlier project, because the dictionary indexer overwrites. A private GetAssignedProject returns the recorded project or null, and GetCodeElements and GetProjectCodeModel both ask it first. The full-name overload needs no new logic because it already goes through GetCodeElements. Only its comment has to change, since it calls that route purely name-based.

Take two elements that are both named "Common", and a lookup that returns project P1 for that name. Under the present lines GetCodeElements gives P1's elements for both, although the second element really belongs to P2. Under the new lines, after AssignProject(second, P2), the second element gives P2.CodeModel.CodeElements and GetProjectCodeModel(second) gives P2.CodeModel. The first element still gives P1's elements, and its code model still comes from the wrapped service. After UnassignProject(second) the second element goes back to P1's elements as well.

The second example is a service built with a null lookup. Today GetCodeElements returns null for every element, and the full-name overload hands that null to the wrapped service. I check the assignment before the _GetProject test, so an assigned element yields real elements even in this setup, while an unassigned one still yields null. The order matters: with the null test first, an assignment would silently have no effect here.

Null arguments need some care. Dictionary.TryGetValue throws on a null key, whereas GetProjectCodeModel passes a null element on to the wrapped service today, and GetCodeElements returns null for it when there is no lookup. GetAssignedProject therefore treats a null element as unassigned, so both paths continue as before. AssignProject, on the other hand, throws ArgumentNullException for either argument, because a stored null project would look exactly like no assignment. UnassignProject simply returns false for a null element, since nothing can be recorded for it. If an assigned project has a null CodeModel, GetProjectCodeModel returns that null and GetCodeElements fails when it reads CodeElements, just as the name-based line does for such a project.

The dictionary relies on the equality of ProjectElement. It is probably plain reference equality, which is what I want, but it still has to be checked, because an Equals based on the name would bring the ambiguity back. Reference equality also means that an assignment belongs to that one instance, so a caller who obtains a fresh ProjectElement for the same project has to assign it again. The dictionary keeps its keys and projects alive as long as the service lives or until they are unassigned, which is another reason to offer UnassignProject. On naming, I add an alias for Project beside the existing one for CodeElement, so that the type is unambiguous whatever the parser namespace contains.

A test should pin down the two elements with equal names, checking GetCodeElements, the full-name overload through an ICodeModelService reference, and GetProjectCodeModel. It should also cover an assignment with a null lookup, the return to the name lookup after UnassignProject, and the replacement of one assigned project by another. Finally, it should confirm that an unassigned or null element still reaches the wrapped service's GetProjectCodeModel, because that is the path existing callers depend on.

@@ -6,10 +6,16 @@
  * result to the wrapped service, while GetProjectCodeModel still asks the wrapped service. Several
  * overloads are explicit interface implementations, so they can only be called through an
  * ICodeModelService reference.
+ *
+ * All of that holds for a ProjectElement without an assigned project. Once AssignProject has tied
+ * an EnvDTE project to an element, GetCodeElements, the ProjectElement overload of
+ * GetCodeElementByFullName and GetProjectCodeModel all use that project for the element instead.
  */
+using System.Collections.Generic;
 using EnvDTE;
 using DevExpress.CodeRush.StructuralParser;
 using CodeElement = EnvDTE.CodeElement;
+using Project = EnvDTE.Project;
 
 namespace DevExpress.ZenmeRix.StandAlone 
 {
@@ -17,10 +23,36 @@
   {
     ICodeModelService _CodeModel;
     IGetEnvDTEProject _GetProject;
+    Dictionary<ProjectElement, Project> _AssignedProjects = new Dictionary<ProjectElement, Project>();
     public TestCodeModelService(ICodeModelService originalService, IGetEnvDTEProject getProject)
     {
       _CodeModel = originalService;
       _GetProject = getProject;
+    }
+    // Ties an EnvDTE project to this element, so that the element is no longer resolved by name.
+    // A later call for the same element replaces the project.
+    public void AssignProject(ProjectElement element, Project project)
+    {
+      if (element == null)
+        throw new System.ArgumentNullException("element");
+      if (project == null)
+        throw new System.ArgumentNullException("project");
+      _AssignedProjects[element] = project;
+    }
+    // Returns the element to the default resolution. The result tells whether a project was assigned.
+    public bool UnassignProject(ProjectElement element)
+    {
+      if (element == null)
+        return false;
+      return _AssignedProjects.Remove(element);
+    }
+    Project GetAssignedProject(ProjectElement element)
+    {
+      Project project;
+      // A null element counts as unassigned, because the dictionary does not accept a null key.
+      if (element == null || !_AssignedProjects.TryGetValue(element, out project))
+        return null;
+      return project;
     }
     public CodeNamespace FindNamespace(CodeElements elements, string name)
     {
@@ -28,13 +60,17 @@
     }
     public CodeElements GetCodeElements(ProjectElement element)
     {
-      // With no project lookup supplied this returns null, and the ProjectElement overload of
-      // GetCodeElementByFullName then passes that null on to the wrapped service as the element
-      // collection.
+      // An assigned project comes first, so it also works when no project lookup is supplied.
+      Project assigned = GetAssignedProject(element);
+      if (assigned != null)
+        return assigned.CodeModel.CodeElements;
+      // With neither an assigned project nor a project lookup this returns null, and the
+      // ProjectElement overload of GetCodeElementByFullName then passes that null on to the wrapped
+      // service as the element collection.
       if (_GetProject == null)
         return null;
       // The project is matched only by element.Name, so two projects with the same name cannot be
-      // told apart here.
+      // told apart here. AssignProject is the way to separate them.
       return _GetProject.GetProjectByName(element.Name).CodeModel.CodeElements;
     }
     public CodeElement GetCodeElementByFullName(CodeElement element, string fullName)
@@ -47,8 +83,8 @@
     }
     CodeElement ICodeModelService.GetCodeElementByFullName(ProjectElement project, string fullName)
     {
-      // Resolves the elements through this class's own name-based lookup rather than the wrapped
-      // service, then lets the wrapped service search them by full name.
+      // Resolves the elements through this class's own GetCodeElements (assigned project first, then
+      // lookup by name), then lets the wrapped service search them by full name.
       CodeElements e = GetCodeElements(project);
       return _CodeModel.GetCodeElementByFullName(e, fullName);
     }
@@ -70,6 +106,10 @@
     }
     public CodeModel GetProjectCodeModel(ProjectElement projectElement)
     {
+      // Must agree with GetCodeElements about which project an assigned element stands for.
+      Project assigned = GetAssignedProject(projectElement);
+      if (assigned != null)
+        return assigned.CodeModel;
       return _CodeModel.GetProjectCodeModel(projectElement);
     }
     public System.Collections.ArrayList GetCodeElementsInRange(FileCodeModel codeModel, SourceRange range)
